Tests that drive the game can only step it by fixed frame counts and then check once. A test waiting for a log line, a scene or a screen change has to guess a count: too low and it fails by chance, too high and it runs slowly. Some tests already write their own search through the log. When a check fails, the message shows only the log, not what was on the screen. The shared helper should let a test wait frame by frame for a condition or a log line, within a frame budget. A failure should name what was awaited and show both the screen and the log.

The helper boots the game, taps into the town and passes host commands through `Run`. The only way it moves time is `Run("frames N")` with a number picked in advance. `Town` runs 90 frames, taps, runs 15 more, then checks once that the active scene is `MainScene`. The only diagnostic on failure is the joined `Log`. Other tests follow the same pattern and add their own hand-written loops. One of them fails with "no log line with …" plus the log, so it is probably scanning `Log` after fixed steps as well.

The gap is a helper that advances one frame at a time until a condition holds and gives up after a stated budget. Failure messages also need more than the log, because many problems show up only on screen. `Screen()` already returns the host's reading of the screen, so the message can include it.

I will add `Until(what, done, maxFrames)`. It checks `done` before each step. If `done` holds it returns the number of frames it advanced. If the count reaches `maxFrames` it fails with "waited N frames for what", followed by a dump. The check comes before the first frame, so a condition that already holds costs no frames. That keeps waits as short as the game allows. Steps go through `Run("frames 1")`, which means a failing frame command still fails the test with its own message, as every other command does.

The loop stops when `frames >= maxFrames`, not when they are equal. A negative budget therefore means "check once" and never loops forever. A budget of 0 checks once and advances nothing. I also add `return maxFrames` after `Assert.Fail`. It is unreachable in practice, but the compiler cannot tell that `Assert.Fail` never returns.

There are three smaller helpers. `Frames(n)` is the plain fixed step, a thin wrapper over `Run("frames " + n)`, so tests stop building command strings. `Scene` gives the active scene's name, which `Town` and tests that check scenes both need. On the log side, `LogLine(text)` finds the first line containing the text, or null. `UntilLogged(text, maxFrames)` waits for such a line and returns it. `Dump()` puts the screen and the log together under labels, and `Until` uses it.

I could instead have made `Town` tolerant and waited up to some budget for the scene after the tap. That would loosen a check `StartTests` relies on, since a slower start would pass where it fails today. So `Town` keeps its 90 frames, the tap and the 15 frames. It then calls `Until("the town scene", () => "MainScene" == Scene, 0)`. With a budget of 0 this is exactly one check at the same moment as before, so nothing gets looser. The only change is the message. I avoid `Assert.True(..., Dump())` because the message argument is evaluated eagerly, and that would read the screen on every successful boot.

Two cases with the new lines. In `Town` after a normal start, the scene is `MainScene`, `done` holds on the first check, `Until` returns 0 and no frame is added. Before, `Assert.True` passed at the same point. If the tap had not led into the town, the old message was just the log lines. The new message is "waited 0 frames for the town scene", then "screen:" and the host's screen text, then "log:" and the same log lines. In a test that calls `UntilLogged("Error: generate quest fail", 300)` where the line appears on the third frame, the loop checks three times with no match, stepping a frame after each. It matches on the fourth check, returns 3, and the test gets the full log line. A line that is already in the log when the wait starts returns at once.

Since `Log` holds everything since the boot, `LogLine` finds lines written before the wait began too. This matches how the tests use `Log` today, with `Assert.Contains` over the whole list. Nothing else has to change. `Run`, `Log`, `Boot`, the save helpers and `NoExceptions` keep their signatures and behaviour, and the new members only add to the class. No new import is needed, because `Func` comes from `System` and `FirstOrDefault` from `System.Linq`, both already in use. The class summary should mention waiting, since that is now part of the helper's job.

For tests of the helper itself, I would pin down four things. A condition already true returns 0 and leaves the frame count unchanged. A condition that becomes true after k frames returns k. A condition that never holds fails with a message starting "waited N frames for" and containing both "screen:" and "log:". `Town` still fails at exactly the same moment it did before.

@@ -9,7 +9,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as the host does, in a save folder of its own, and runs the host's commands.
+/// Starts the game as the host does, in a save folder of its own, runs the host's commands,
+/// and waits frame by frame for what a test expects, failing with the screen and the log when it does not come.
 /// </summary>
 public static class Play {
     public static readonly List<string> Log = new List<string>();
@@ -35,7 +36,7 @@
         Run("frames 90");
         Run("tap");
         Run("frames 15");
-        Assert.True("MainScene" == UnityEngine.SceneManagement.SceneManager.GetActiveScene().name, string.Join("\n", Log));
+        Until("the town scene", () => "MainScene" == Scene, 0);
     }
 
     /// <summary>Into the town, turning down the tutorial that a new save offers.</summary>
@@ -53,6 +54,9 @@
 
     /// <summary>The four classes that the guild gives free, one of each type.</summary>
     public static readonly string[] Starters = { "见习骑士", "见习牧师", "见习剑士", "见习猎人" };
+
+    /// <summary>The name of the active scene.</summary>
+    public static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
     public static string SaveFile { get { return Path.Combine(Application.persistentDataPath, "gamesave.save"); } }
 
@@ -76,10 +80,42 @@
         return answer;
     }
 
+    /// <summary>Advances the game that many frames.</summary>
+    public static void Frames(int n) { Run("frames " + n); }
+
+    /// <summary>
+    /// Advances the game a frame at a time until done holds, at most maxFrames frames,
+    /// and gives the frames it took; fails the test, naming what it waited for, if done never holds.
+    /// A budget of 0 checks once without advancing.
+    /// </summary>
+    public static int Until(string what, Func<bool> done, int maxFrames = 300) {
+        for (int frames = 0; ; frames++) {
+            if (done()) return frames;
+            if (frames >= maxFrames) break;
+            Run("frames 1");
+        }
+        Assert.Fail("waited " + maxFrames + " frames for " + what + "\n" + Dump());
+        return maxFrames;
+    }
+
     public static string Screen() { return Commands.Screen(); }
 
     /// <summary>No script threw since the boot.</summary>
     public static void NoExceptions() {
         Assert.DoesNotContain(Log, l => l.StartsWith("Exception"));
     }
+
+    /// <summary>The first log line since the boot that holds text, or null.</summary>
+    public static string LogLine(string text) { return Log.FirstOrDefault(l => l.Contains(text)); }
+
+    /// <summary>Advances the game until a log line holds text, at most maxFrames frames; gives that line.</summary>
+    public static string UntilLogged(string text, int maxFrames = 300) {
+        Until("a log line with " + text, () => LogLine(text) != null, maxFrames);
+        return LogLine(text);
+    }
+
+    /// <summary>What a failing test shows: the screen as the host reads it, then the log since the boot.</summary>
+    public static string Dump() {
+        return "screen:\n" + Screen() + "\nlog:\n" + string.Join("\n", Log);
+    }
 }
